Moving through the metrics section one event at a time and moving through it up to an offset do not combine on the same processor. After a single step, the next event is already read but not raised, and a following run to an offset skips it silently. After a run to an offset, a single step raises the last event a second time, and stepping again at the end of the section also repeats it. Each event should reach subscribers once, in order, however the two calls are mixed. Using only run-to-offset calls must behave as today, as must failures on unknown event ids.

The processor has one reader, and that reader has one position and one buffered event. Two public methods move it, and they disagree about what the buffered event means. ProcessEvent handles the buffer and then reads ahead, so it leaves behind an event that nobody has seen. ProcessEventsUntilOffset reads first and then handles what it has read, so it leaves behind an event that subscribers already have. Each convention works on its own, but nothing records which one applies at a given moment.

The loss shows up with small numbers. Say Offset is 100 with event A buffered. ProcessEvent raises A and reads B, which moves Offset to 180. Now ProcessEventsUntilOffset is called with 250. Because 180 is below 250, the present loop immediately reads C, moves to 260, raises C and stops. B has been overwritten in the buffer without ever being raised, and the returned tick belongs to C, so nothing signals the gap.

The repeat is the mirror image. After that same call, C sits in the buffer and has already been raised. A following ProcessEvent calls ProcessCurrentEvent unconditionally, so C is raised again before D is read. The same thing happens without any mixing when TryReadNextEvent fails at the end of the section: its result is ignored, the last event stays in the buffer, and another ProcessEvent raises it once more. For counters and histograms, a duplicated or missing sample simply looks like different data.

The processor is registered as a singleton for its lifetime, so a single instance and its cursor serve everyone who resolves it. Whether some consumer mixes the two calls today still has to be checked; probably each mode is used on its own. I still want the class to be correct here, because the interface offers both calls and neither hints that the other must not be used.

What is missing is a small piece of knowledge about the buffer, and I want three states for it. Pending means the event was read and not yet raised. Raised means subscribers already have it. Untracked means the processor cannot say, which covers a new instance and an event whose raising ended in an exception. A plain boolean would have to lump that last group in with one of the others, and either choice would change behaviour that exists now.

Untracked is what keeps the old semantics where I have no grounds to alter them. On a new instance, ProcessEvent handles whatever the reader has buffered, while ProcessEventsUntilOffset reads past it; both stay that way. What the reader holds before its first read is its own affair, and guessing about it here could raise an empty buffer.

Failures need the same care. An unknown id throws from the switch. Today a repeated ProcessEvent meets the same event and throws again, whereas a repeated ProcessEventsUntilOffset reads on past it. If a failed event stayed Pending, the second method would throw on it an extra time; if it were marked Raised early, the first would quietly swallow it. So RaiseBufferedEvent sets Untracked before calling ProcessCurrentEvent and sets Raised only after it returns. Both retry behaviours then come out as they are now, and an exception thrown by a subscriber is treated the same way.

Knowing that an event is pending is not enough for the offset method, because it also has to decide whether the event belongs to the requested range. The present loop applies a clear rule to events it reads: an event is handled when Offset was below the target before the read, even if the event ends beyond it. For an event read ahead by ProcessEvent, that earlier position is gone, since Offset now points behind the event. I therefore keep the start of the buffered event alongside its state and compare that with the target.

The comparison matters at the edges. With B pending from 100 to 180 and a target of 150, the present code sees 180, does nothing and returns B's tick. The new code sees a start of 100, raises B, skips the loop and returns the same tick. That is what would have happened had B not been read ahead, because 100 is below 150. With a target of 100 the start is not below it, so B stays pending and its tick is returned, just as now. Comparing against Offset instead would make the outcome depend on which method happened to do the reading.

Running the first example under the new lines, ProcessEvent raises A, reads B and marks it Pending with start 100. The call with 250 raises B, then reads and raises C, stops at 260 and returns C's tick. The next ProcessEvent finds C marked Raised, raises nothing, and reads D, which becomes Pending with start 260. Subscribers see A, B and C once each, with D waiting.

I considered having ProcessEvent read D and raise it straight away in that last step. I prefer the empty step. TryGetCurrentEventTimestamp still reports C's tick at that point, and a caller that picks the next processor by timestamp, as such an interface suggests, would then receive a record with a later tick than the one it chose by. Stepping past C without raising anything lets it see D's timestamp before D is raised. Making the timestamp method return false for a raised event would be another route, but it changes a result that callers can already observe.

Another alternative is to make ProcessEvent stop reading ahead, so both methods share one convention. That would break the timestamp query, which depends on the next event being in the buffer once a step is finished. Recording the state is the smaller intervention, and it leaves the order of reading and raising in each method alone. Both methods can share one helper for moving on, so the start and the Pending mark are always written together, and a failed read leaves the previous state in place.

That last detail also settles the end of the section. When the read fails, the buffer still holds an event marked Raised, so further ProcessEvent calls only try to read again. If more data appears, the next successful read marks a new pending event. ProcessEventsUntilOffset keeps its warning and its returned tick when it runs dry. This relies on the timestamp query not moving the reader itself, which is what its comment promises.

Several comments describe the old conventions and would become false, notably the claim that the event buffered on entry is never handled and the description of the final tick as belonging to an unprocessed event. Tests should pin down a step followed by a run to an offset, a run followed by a step, targets equal to and just above the start of a pending event, repeated steps at the end of the section, and an unknown id met by each method and then retried by each. A sequence using only offset runs should raise the same events and return the same ticks as before.

@@ -2,8 +2,10 @@
  * Reads one memory-mapped event-log section of System.Diagnostics.Metrics events and raises each
  * event on IClrEvents as a typed record stamped with its tick. One stream reader holds the current
  * position and the buffer for the current event, and every method works on it. ProcessEvent
- * handles the buffered event and then advances. ProcessEventsUntilOffset advances first and then
- * handles each newly read event. An event id outside the known set throws.
+ * handles the buffered event and then advances, so it leaves an event that is not raised yet.
+ * ProcessEventsUntilOffset advances first and then handles each newly read event, so it leaves an
+ * event that is already raised. The processor tracks which of the two is buffered, so the methods
+ * can be mixed without losing or repeating an event. An event id outside the known set throws.
  */
 using System;
 using BeatyBit.Armature;
@@ -28,6 +30,28 @@
 [UsedImplicitly]
 public class SystemDiagnosticsMetricsEventsProcessor : IEventsProcessor
 {
+    /// <summary>
+    /// What this processor knows about the event in the reader's buffer.
+    /// </summary>
+    enum BufferedEventState
+    {
+        /// <summary>
+        /// Nothing has been read through this processor yet, or raising the event threw.
+        /// ProcessEvent handles such an event, ProcessEventsUntilOffset moves past it.
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// The event has been read but not raised.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The event has been raised and must not be raised again.
+        /// </summary>
+        Raised
+    }
+
     static readonly ILogger ourLogger = Logger.GetLogger<SystemDiagnosticsMetricsEventsProcessor>();
 
     /// <summary>
@@ -37,6 +61,14 @@
     readonly SectionParserStreamReader<OneEventBuffer, Parser> myReader;
     readonly ILogger myLogger;
     readonly IClrEvents myClrEvents;
+
+    BufferedEventState myBufferedEventState = BufferedEventState.Untracked;
+
+    /// <summary>
+    /// The reader's Offset just before the buffered event was read. Meaningful only while the
+    /// event is pending.
+    /// </summary>
+    ulong myBufferedEventStart;
 
     public SystemDiagnosticsMetricsEventsProcessor(MediatorSessionId mediatorSessionId,
         [NotNull] IClrEvents clrEvents,
@@ -53,13 +85,15 @@
 
     /// <summary>
     /// Reports the buffered event's timestamp through the reader without advancing or processing
-    /// anything.
+    /// anything. After ProcessEventsUntilOffset this can be an event that is already raised;
+    /// ProcessEvent then steps past it without raising it again.
     /// </summary>
     public bool TryGetCurrentEventTimestamp(out ulong timestamp) => myReader.TryGetTimestamp(out timestamp);
 
     /// <summary>
     /// Reads only from the reader's current buffer, so the caller must have a valid event loaded;
-    /// every fired record carries the buffer's system tick, not a time from the payload.
+    /// every fired record carries the buffer's system tick, not a time from the payload. The
+    /// buffered event's state is not updated here, so call it through RaiseBufferedEvent.
     /// </summary>
     void ProcessCurrentEvent()
     {
@@ -112,35 +146,68 @@
                 ));
                 break;
             // Because this throws before ProcessEvent advances, a failing event stays buffered; in
-            // ProcessEventsUntilOffset the reader has already moved onto it.
+            // ProcessEventsUntilOffset the reader has already moved onto it. Either way the event
+            // is left untracked: ProcessEvent tries it again, ProcessEventsUntilOffset moves on.
             default: throw new ArgumentOutOfRangeException();
         }
     }
 
+    /// <summary>
+    /// Raises the buffered event and records that it is done. The state is Untracked while
+    /// subscribers run, so an exception leaves the event neither pending nor raised.
+    /// </summary>
+    void RaiseBufferedEvent()
+    {
+        myBufferedEventState = BufferedEventState.Untracked;
+        ProcessCurrentEvent();
+        myBufferedEventState = BufferedEventState.Raised;
+    }
+
+    /// <summary>
+    /// Reads the next event into the buffer and marks it pending. If there is none, the buffered
+    /// event and its state stay as they are.
+    /// </summary>
+    bool TryMoveToNextEvent()
+    {
+        ulong start = myReader.Offset;
+        if (!myReader.TryReadNextEvent())
+            return false;
+
+        myBufferedEventStart = start;
+        myBufferedEventState = BufferedEventState.Pending;
+        return true;
+    }
+
     public TimelineSectionTypes SectionType => myReader.Type;
 
     /// <summary>
-    /// The result of TryReadNextEvent is ignored, so reaching the end of the section is not
-    /// reported here.
+    /// Raises the buffered event unless that has already happened, then advances. The result of
+    /// TryMoveToNextEvent is ignored, so reaching the end of the section is not reported here.
     /// </summary>
     public void ProcessEvent()
     {
-        ProcessCurrentEvent();
-
-        myReader.TryReadNextEvent();
-    }
-
-    /// <summary>
-    /// Advances before processing, so the event buffered on entry is not handled here. For example,
-    /// if the reader's Offset is 100, the target is 250, and reads move Offset to 180 and then 260,
-    /// both events are processed and the loop stops at 260. The tick of the 260 event is returned,
-    /// even though it lies past the target.
+        if (myBufferedEventState != BufferedEventState.Raised)
+            RaiseBufferedEvent();
+
+        TryMoveToNextEvent();
+    }
+
+    /// <summary>
+    /// Processes the events that start before the target. For example, if the reader's Offset is
+    /// 100, the target is 250, and reads move Offset to 180 and then 260, both events are processed
+    /// and the loop stops at 260. The tick of the 260 event is returned, even though it lies past
+    /// the target. If ProcessEvent has already read the first of them, it is raised from the buffer
+    /// before anything else is read. An untracked event buffered on entry is not handled here.
     /// </summary>
     public ulong ProcessEventsUntilOffset(ulong offset)
     {
+        // Offset already lies behind a pending event, so its recorded start is compared instead.
+        if (myBufferedEventState == BufferedEventState.Pending && myBufferedEventStart < offset)
+            RaiseBufferedEvent();
+
         while (myReader.Offset < offset)
         {
-            if (!myReader.TryReadNextEvent())
+            if (!TryMoveToNextEvent())
             {
                 // If the section runs out before the target, the method logs through the static
                 // logger and returns the tick still in the buffer, which belongs to the last event
@@ -148,10 +215,11 @@
                 ourLogger.Warn($"no events. Current offset: {myReader.Offset}, requested offset {offset}");
                 return myReader.Buffer.SystemData.Tick;
             }
-            ProcessCurrentEvent();
+            RaiseBufferedEvent();
         }
-        // If Offset already reached the target on entry, nothing is processed and this is the tick
-        // of the unprocessed buffered event.
+        // If Offset already reached the target on entry, nothing is read and this is the tick of
+        // the event buffered on entry. A pending event that starts at or past the target is still
+        // pending here.
         return myReader.Buffer.SystemData.Tick;
     }
 }
